The pager above and below the user and role lists moves only one page at a time: "<<" goes to the previous page and ">>" to the next. In a list with many pages, reaching one far from the current page takes a click and a page switch for every page in between. The pager should also offer the page numbers themselves: the first, the last and those close to the current page, with skipped stretches marked and the current page standing out. A list with a single page should look as it does today, and so should the existing arrows and range text.

The pager today is built around single steps. The "<<" link targets `pageNumber - 1`, and the comment on `pageCount` says that value only decides whether ">>" is active. So the template already knows how many pages there are, yet it uses that knowledge for one yes-or-no decision. Someone on the first page of a 40-page list who wants the last page has to step 39 times.

Nothing on the client has to change to fix this. The class summary says the pager's links call `switchPageNumber(pageNumber)` with a zero-based page, and that argument need not be a neighbour of the current page. `PageLink` already takes any text, any page and an enabled flag, so a numbered link is just another call to it. The gap lies entirely in which links the pager chooses to add.

The smallest alternative would be two more links, one to the first page and one to the last. That helps at the ends but leaves the middle of a long list as slow as before, and it needs two more arrow-like symbols that people must tell apart from "<<" and ">>". Listing every page would reach everything in one click, but 40 numbers swamp the row. I settle on the first page, the last page and two pages either side of the current one, with "..." wherever something is left out. The two lives in a constant, `NearbyPages`, because no caller has a reason to vary it yet and the constructor signature can stay as it is.

Placement matters more than it seems, because the range text is made of numbers too. If page numbers sat between the arrows, next to something like "11 - 20 of 25", a reader could not easily tell where the range ends and the page list begins. I therefore put them in front of "<<", so the arrow separates the two groups and the existing arrows and range text keep their order and wording.

Take page 1 with size 10 and 25 items, which makes three pages. The present pager reads "<< 11 - 20 of 25 >>". With the numbers it reads "1 2 3 << 11 - 20 of 25 >>", where 2 is bold and 1 and 3 pass 0 and 2 to `switchPageNumber`. With twelve pages and `pageNumber` 5, the leading part becomes "1 ... 4 5 6 7 8 ... 12". On the first of 40 pages it is "1 2 3 ... 40", so the last page is one click away.

The current page is a bold `Label` and not a disabled link, since it is a marker and there is nowhere to go. Zero-based counting stays inside the script calls, and the visible text is always one higher. When `pageCount` is below two, nothing is added, so a one-page list keeps its present output. At either end the window is simply cut short by the loop bounds. The marker can stand for a single hidden page, as with `pageNumber` 4 of twelve, where only page 2 is missing; I accept that to keep the rule simple.

The callers build both header and footer from the same paging values, and some pass 0 as the page number, which will show page 1 as current. The role list passes a value called `maxpage` as the page count. It is probably a count, but that should be checked: if it were the last zero-based index, the final page would be missing from the numbers. The comment on `pageCount` and the class summary both need updating, because the value now does more than govern ">>".

A test should instantiate the template and read the pager's controls in order. It should pin the twelve-page case at the start, middle and end, including where "..." appears, that each link passes its zero-based page, that the current page has no link, and that one page yields no numbers at all.

@@ -14,19 +14,25 @@
     /// <summary>
     /// Header or footer of a paged list of users or roles: the header shows the pager above the
     /// column titles (or a "none found" row), the footer the pager alone. The pager's links call
-    /// the page's switchPageNumber(pageNumber) (zero-based); it shows e.g. "11 - 20 of 25".
+    /// the page's switchPageNumber(pageNumber) (zero-based); it shows e.g. "11 - 20 of 25", and
+    /// page numbers in front when there is more than one page.
     /// </summary>
     public abstract class ListHeaderFooterTemplate : ITemplate
     {
         /// <summary>
+        /// How many page numbers the pager shows on each side of the current page.
+        /// </summary>
+        private const int NearbyPages = 2;
+
+        /// <summary>
         /// When there are no items, the header shows only the message row and the footer adds
         /// nothing.
         /// </summary>
         private readonly bool hasItems;
         private readonly int pageNumber;
         /// <summary>
-        /// pageCount only decides whether "&gt;&gt;" is active; the numbers in the label come from
-        /// pageNumber, pageSize and totalItems.
+        /// pageCount decides whether "&gt;&gt;" is active and which page numbers are offered; the
+        /// numbers in the range label come from pageNumber, pageSize and totalItems.
         /// </summary>
         private readonly int pageCount;
         private readonly int pageSize;
@@ -97,6 +103,8 @@
         private TableRow PagerRow()
         {
             PlaceHolder pager = new PlaceHolder();
+            // The page numbers go before "<<", which keeps them apart from the numbers of the range.
+            AddPageNumbers(pager);
             pager.Controls.Add(PageLink("<<", pageNumber - 1, pageNumber > 0));
             // Example: page 1, size 10 and 25 items give first 11 and last 20; page 2 gives first
             // 21 and last 30, clipped to 25, showing "21 - 25 of 25".
@@ -115,6 +123,38 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds the numbers of the first page, the last page and those near the current one, with
+        /// "..." where pages are left out. A single page gets no numbers.
+        /// </summary>
+        private void AddPageNumbers(Control pager)
+        {
+            if (pageCount < 2)
+                return;
+            int previous = -1;
+            for (int page = 0; page < pageCount; page++)
+            {
+                bool isNear = page >= pageNumber - NearbyPages && page <= pageNumber + NearbyPages;
+                if (!isNear && page != 0 && page != pageCount - 1)
+                    continue;
+                if (page > previous + 1)
+                    pager.Controls.Add(new LiteralControl("... "));
+                // Pages are counted from zero but shown from one.
+                string text = (page + 1).ToString();
+                if (page == pageNumber)
+                {
+                    Label current = new Label();
+                    current.Text = text;
+                    current.Font.Bold = true;
+                    pager.Controls.Add(current);
+                }
+                else
+                    pager.Controls.Add(PageLink(text, page, true));
+                pager.Controls.Add(new LiteralControl(" "));
+                previous = page;
+            }
+        }
+
         private static HyperLink PageLink(string text, int page, bool enabled)
         {
             HyperLink link = new HyperLink();
